After remote-management settings are applied, the re-read check only says that something is off, not what. If one service is disabled, the warning says "не все службы управления включены" without naming which one. A port mismatch prints all four read ports with none of the requested values. An access-level mismatch prints all three read levels. The user has to compare them against the form by hand. The warning should name only the services, ports and access levels that failed, each port and level with the requested value next to the one read back. When everything matches, the result should stay exactly as it is today.

The tail of ApplyAsync re-reads the router through RouterDiscoveryService and runs three checks against the options. Each check is a single combined condition that adds one sentence with a fixed prefix to problems. The service check ORs four flags (HttpServiceEnabled, HttpsEnabled, TelnetServiceEnabled, SshServiceEnabled) and adds "не все службы управления включены". The port check ORs four inequalities and then prints every port the router reported. The level check does the same for the Web, Telnet and SSH security levels. All three lose exactly the information the user needs: which item failed and what was expected.

Take a concrete case. The request is HTTP 80, HTTPS 443, Telnet 23, SSH 22, and the router comes back with SSH on 2222. Today the warning contains "порты после перечитывания: HTTP 80, HTTPS 443, Telnet 23, SSH 2222". Nothing in it says that three of these are fine and that 22 was asked for. With the change the same part reads "порты после перечитывания: SSH 2222 (ожидалось 22)". Now take Telnet and SSH both off after the re-read. Today the user gets the bare sentence. With the change it reads "не все службы управления включены: Telnet, SSH".

I want to keep the existing phrase prefixes: "не все службы управления включены", "порты после перечитывания" and "уровни доступа после перечитывания". The warning is probably checked by substring somewhere, in tests or UI code. Keeping the prefixes means any Contains-style check on them still holds, and only the detail after the prefix changes. The outer frame also stays: "Не подтверждено: " plus the problems joined with "; " and a final period. HasWarning still depends only on whether that string is blank. A run where everything matches gives an empty warning, as before, because none of the new lists get filled.

I considered adding a structured list of mismatches to RemoteManagementApplyResult so that callers could render them themselves. That is a larger surface and a separate decision. The caller in ProvisioningExecutor probably just passes the warning string on. Making that string precise fixes the actual complaint without changing the result type. So the result only gets a doc comment on Warning that describes the format.

To keep the port and level checks from repeating the same compare-and-format line seven times, I add a small private static generic helper. It takes a target list, a display name, the read value and the expected value. It compares them with EqualityComparer<T>.Default and, when they differ, appends "name actual (ожидалось expected)". Ports are ints on both sides, and levels are strings compared with != today. The default equality comparer gives the same ordinal string equality that == gives for strings, so which items count as mismatched does not change at all. Type inference handles both cases. If a read level were null, the interpolation would print an empty value, which is acceptable for a diagnostic. The old code would also have treated null as a mismatch against "private" or "public".

The service check does not fit the helper, because the expectation is simply "enabled". Four plain ifs that collect names into a list read most clearly there. I keep the rule that all four services must be enabled whatever access levels were requested. That rule is deliberate, and its comment stays accurate with a small addition saying that each disabled service is named. The expected level strings stay exactly as they are: webLevel from the existing switch, and "public" or "private" from TelnetFromInternet and SshFromInternet. The order of items inside each part follows the old order: HTTP, HTTPS, Telnet, SSH for ports and Web, Telnet, SSH for levels. The three parts are still added to problems in the same order: services, ports, levels.

The edge cases are few. If nothing mismatches in a group, that group adds nothing, which matches the old behaviour where the whole condition was false. Now suppose several groups fail at once. The router reports HTTPS disabled and Web level "public" where "public ssl" was asked. The warning becomes "Не подтверждено: не все службы управления включены: HTTPS; уровни доступа после перечитывания: Web public (ожидалось public ssl)." The entries inside a group are separated by ", ". The groups stay separated by "; ", so the two levels of grouping stay readable. Refused commands and the "Web/RCI остался на порту" entry from the move path are untouched. They still come first in problems, because the loop runs before the re-read.

Two comments need updating. The ApplyAsync summary says that a refused command and "any setting the re-read does not show" come back as the warning. It should now say that mismatched settings come back named, with the requested value. The comment above the final join still describes the join correctly and stays. The file header's description of collecting mismatches into one warning string remains true.

A test should pin down the narrowed output. Using the simulated router that the network tests already drive, I would set one port on the router to differ from the options. The warning should then contain that service's name with both values and should not list the ports that matched. A second case, where all settings are confirmed, should still give HasWarning false and an empty Warning, which guards the no-change path. A third case with a disabled service should check that the "не все службы управления включены" prefix is still there, followed by the service name.

@@ -64,6 +64,10 @@
     /// move happened or the move was refused.
     /// </summary>
     public int ActiveWebPort { get; init; }
+    /// <summary>
+    /// "Не подтверждено: …" with refused commands and only the settings the re-read did not confirm;
+    /// each mismatched port or access level is shown as "name read (ожидалось requested)".
+    /// </summary>
     public string Warning { get; init; } = string.Empty;
     /// <summary>
     /// True for any non-blank warning, so no warning means every setting was confirmed by the
@@ -102,8 +106,8 @@
     }
 
     /// <summary>
-    /// A command the router refuses does not stop the others; it and any setting the re-read does
-    /// not show come back as the warning.
+    /// A command the router refuses does not stop the others; it comes back in the warning, together
+    /// with each setting the re-read does not show, named individually with the requested value.
     /// </summary>
     public async Task<RemoteManagementApplyResult> ApplyAsync(RemoteManagementOptions options, string protocol, int webPort, Action<string>? progress, CancellationToken cancellationToken)
     {
@@ -155,11 +159,26 @@
         // other mode → public.
         var webLevel = options.WebAccess switch { RemoteWebAccessMode.Disabled => "private", RemoteWebAccessMode.HttpsOnly => "public ssl", _ => "public" };
         // All four services must be reported as enabled, whatever access levels were requested.
-        if (!rm.HttpServiceEnabled || !rm.HttpsEnabled || !rm.TelnetServiceEnabled || !rm.SshServiceEnabled) problems.Add("не все службы управления включены");
-        if (rm.HttpPort != options.HttpPort || rm.HttpsPort != options.HttpsPort || rm.TelnetPort != options.TelnetPort || rm.SshPort != options.SshPort)
-            problems.Add($"порты после перечитывания: HTTP {rm.HttpPort}, HTTPS {rm.HttpsPort}, Telnet {rm.TelnetPort}, SSH {rm.SshPort}");
-        if (rm.WebSecurityLevel != webLevel || rm.TelnetSecurityLevel != (options.TelnetFromInternet ? "public" : "private") || rm.SshSecurityLevel != (options.SshFromInternet ? "public" : "private"))
-            problems.Add($"уровни доступа после перечитывания: Web {rm.WebSecurityLevel}, Telnet {rm.TelnetSecurityLevel}, SSH {rm.SshSecurityLevel}");
+        // Each service that is not is named in the warning.
+        var disabledServices = new List<string>();
+        if (!rm.HttpServiceEnabled) disabledServices.Add("HTTP");
+        if (!rm.HttpsEnabled) disabledServices.Add("HTTPS");
+        if (!rm.TelnetServiceEnabled) disabledServices.Add("Telnet");
+        if (!rm.SshServiceEnabled) disabledServices.Add("SSH");
+        if (disabledServices.Count > 0) problems.Add("не все службы управления включены: " + string.Join(", ", disabledServices));
+        // Only the ports that differ are listed, each with the requested port next to the read one.
+        var portMismatches = new List<string>();
+        AddMismatch(portMismatches, "HTTP", rm.HttpPort, options.HttpPort);
+        AddMismatch(portMismatches, "HTTPS", rm.HttpsPort, options.HttpsPort);
+        AddMismatch(portMismatches, "Telnet", rm.TelnetPort, options.TelnetPort);
+        AddMismatch(portMismatches, "SSH", rm.SshPort, options.SshPort);
+        if (portMismatches.Count > 0) problems.Add("порты после перечитывания: " + string.Join(", ", portMismatches));
+        // Access levels follow the same rule: only the differing ones, with the requested level.
+        var levelMismatches = new List<string>();
+        AddMismatch(levelMismatches, "Web", rm.WebSecurityLevel, webLevel);
+        AddMismatch(levelMismatches, "Telnet", rm.TelnetSecurityLevel, options.TelnetFromInternet ? "public" : "private");
+        AddMismatch(levelMismatches, "SSH", rm.SshSecurityLevel, options.SshFromInternet ? "public" : "private");
+        if (levelMismatches.Count > 0) problems.Add("уровни доступа после перечитывания: " + string.Join(", ", levelMismatches));
         // Problems are joined into one sentence, for example "Не подтверждено: a; b.", and an
         // empty list gives an empty warning.
         return new RemoteManagementApplyResult
@@ -168,4 +187,14 @@
             Warning = problems.Count == 0 ? string.Empty : "Не подтверждено: " + string.Join("; ", problems) + "."
         };
     }
+
+    /// <summary>
+    /// Adds "name read (ожидалось requested)" to the list when the re-read value differs from the
+    /// requested one; equal values add nothing.
+    /// </summary>
+    private static void AddMismatch<T>(List<string> target, string name, T actual, T expected)
+    {
+        if (!EqualityComparer<T>.Default.Equals(actual, expected))
+            target.Add($"{name} {actual} (ожидалось {expected})");
+    }
 }
